On the extension division page, asking for focus on the first control only works if the Name box can already take it. If the request arrives before the page is on screen, it is silently lost, and the user has to click into Name before typing. A request made too early should take effect once the page is shown and the Name box can be focused. Requests made while the box is focusable should behave as they do now. Resetting the page should cancel a request that is still waiting, so it cannot carry over to the next division.

FocusFirstControl does one thing today: it calls this.textBoxName.Focus() and ignores the result. In Windows Forms that call only works when CanFocus is true, which means the control has a handle, and it and all its parents are visible and enabled. Otherwise Focus returns false, throws nothing, and leaves no trace of the request. A caller that asks too early therefore gets no focus and no sign that anything went wrong.

Asking too early is easy for a page like this. The application's object mappings register typeof(ExtensionDivisionPage) against a category identifier, so the explorer probably creates the page itself and swaps it in when a division is selected. Whether it calls FocusFirstControl before or after the page becomes visible still has to be checked in the hosting code. The page should not depend on that order, because the method gives the caller no warning that the order matters.

The simplest way out would be to call Focus again from OnVisibleChanged every time. That would take the focus on every show, even when nobody asked for it. I prefer to remember the request in a boolean field, focusFirstControlPending, and to act only while it is set. FocusFirstControl sets it when textBoxName.CanFocus is false; when CanFocus is true, it clears the field and calls Focus exactly as before.

I test CanFocus rather than the return value of Focus on purpose. Focus can also return false on a visible page, for example when the control that has the focus fails validation and keeps it. That refusal is deliberate, and replaying the request later would work against it. With CanFocus as the condition, only a box that is hidden, disabled or without a handle leads to a waiting request.

The harder question is when to retry. OnVisibleChanged alone is not enough: a control without a parent can already report Visible as true, so adding it to a visible parent does not change the value and raises no event. If the page has no handle yet, OnHandleCreated covers that case. If it already has one, because it was shown earlier and then taken out of its parent, OnParentChanged covers it. I override all three, call the base method first, and send them all to one helper, QueuePendingFocus.

The helper does not focus the box directly. During these notifications the window may not be shown yet, and in OnHandleCreated the child controls may have no handles of their own. So QueuePendingFocus uses BeginInvoke to post ApplyPendingFocus, which runs once the current message has been handled. BeginInvoke needs a handle, so the helper checks IsHandleCreated first. If there is no handle at that point, nothing is lost, because OnHandleCreated comes later and queues the request again.

Several of these notifications can arrive during one show, so ApplyPendingFocus may be posted more than once. That is harmless: the first call that succeeds clears the field, and the later ones return immediately. If the box still cannot take the focus, ApplyPendingFocus goes through FocusFirstControl again, which leaves the field set for the next notification. A Name box that is disabled on a visible page is not watched for being enabled; its request waits until the page is next shown, moved to a parent or given a new handle.

ResetState needs a change as well. It empties textBoxName and textBoxReporting, so the page is probably being prepared for another division, and a request made for the previous one should not survive that. I clear the field before base.ResetState(), so that a request the base might make during its own reset would still count. The consequence is that a caller who asks for focus first and resets afterwards has to ask again. The order of the base reset and the clearing of the text boxes stays the same.

Take a page that has been created but not yet added to a visible form, and call FocusFirstControl on it. Under the present code CanFocus is false, Focus returns false, and after the page is shown textBoxName.Focused is still false. With the new code focusFirstControlPending becomes true, showing the page posts ApplyPendingFocus, and once messages have been processed the box has the focus and the field is false. On a page that is already visible with the box enabled, both versions focus the box within the call itself.

A test should host the page in a form and pump messages after showing it. It should pin down that an early request ends with focus in textBoxName, that showing the page without a request does not move the focus there, and that ResetState between the request and the show cancels it. One more case should remove the page from its parent, make the request and add the page again, since that path depends on OnParentChanged. The header comment also has to mention the waiting request, because it describes what ResetState does.

@@ -3,8 +3,10 @@
  * Reporting properties, and a membership tab holds a member grid and a non-member grid. LoadState
  * registers the bindings before the base loads. InitializeMembershipControlGrids configures the
  * two grids only while the page is not yet loaded. ResetState clears both text boxes after the
- * base reset.
+ * base reset and drops a focus request that is still waiting. FocusFirstControl focuses the Name
+ * text box, or keeps the request until the page is shown when the box cannot take the focus yet.
  */
+using System;
 using System.Windows.Forms;
 using YourSiteExplorer.ObjectModel;
 using Switch = YourSiteExplorer.Properties.Resources;
@@ -52,6 +54,9 @@
 
         public override void ResetState()
         {
+            // A focus request made before the reset must not carry over to the next division.
+            this.focusFirstControlPending = false;
+
             base.ResetState();
             // The base reset runs first, then both text boxes are emptied.
             this.textBoxName.Text = string.Empty;
@@ -60,6 +65,15 @@
 
         public override void FocusFirstControl()
         {
+            // Focus has no effect while the text box is hidden, disabled or without a handle, so
+            // the request is kept until the page is shown.
+            if (!this.textBoxName.CanFocus)
+            {
+                this.focusFirstControlPending = true;
+                return;
+            }
+
+            this.focusFirstControlPending = false;
             this.textBoxName.Focus();
         }
         #region Properties
@@ -91,6 +105,44 @@
 
         #endregion
 
+
+        #region Pending focus
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            QueuePendingFocus();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Adding the page to a visible parent does not always raise VisibleChanged.
+            base.OnParentChanged(e);
+            QueuePendingFocus();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            QueuePendingFocus();
+        }
+
+        private void QueuePendingFocus()
+        {
+            // The window may not be on screen yet during these notifications, so the focus is
+            // set from a posted call. Without a handle, OnHandleCreated queues it later.
+            if (this.focusFirstControlPending && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ApplyPendingFocus));
+        }
+
+        private void ApplyPendingFocus()
+        {
+            // An earlier posted call or a reset may already have settled the request.
+            if (this.focusFirstControlPending)
+                FocusFirstControl();
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -239,6 +291,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // True while a FocusFirstControl request waits for textBoxName to become focusable.
+        private bool focusFirstControlPending = false;
+
         #endregion
 
         private System.Windows.Forms.Label labelName;
